Long values in the test-case field grid are cut off at the column edge with no sign that anything is missing. Long display names and data-type descriptions simply stop mid-word, and the generation button's label is clipped the same way. Its tooltip is a fixed explanation, so the hidden text cannot be recovered anywhere. Truncated text should end in an ellipsis and the full value should be readable on hover. The generation button's hover text should show the current label as well as the existing explanation. Blank values should not produce an empty popup.

Every text cell in the grid is built through CreateRowTextBlock. That helper creates a TextBlock and binds its Text to a property path on the row. It also binds Opacity to RowOpacity so the whole row dims together. It sets nothing about trimming. The display-name and data-type cells take the block as it comes and add only alignment, margin and font settings. When a value is wider than its column, the text runs past the edge and is clipped wherever the column ends. Nothing tells the user that more text exists, and nothing shows the rest of it.

The generation cell has the same gap in a different shape. BuildGenerationCell binds the button's Content straight to GenerationLabel, so the button builds a plain text presenter for the string. The button stretches to the cell, its content is aligned left, and a long label is cut at the right edge. The only tooltip on the button is a fixed sentence set with ToolTip.SetTip. Hovering a clipped label therefore explains what the button does but never says what the label is.

For the text cells, the helper is the obvious place for the fix, because all four text cells already go through it. I could set trimming in each builder separately. That would spread the same three lines across the builders, and the next text cell would have to remember them. I give CreateRowTextBlock an optional trimLongText parameter that defaults to false. When it is set, the helper applies TextTrimming.CharacterEllipsis and binds ToolTip.TipProperty to the same path as the text. Existing calls keep their current behaviour. Only DisplayName and DataType opt in.

I leave FieldNumber and MaxLength alone. Those values are short numbers, and a tooltip repeating "2" or "19" on hover would be noise. Avalonia's TextBlock exposes no simple public flag that says whether trimming actually happened, so I cannot show the tip only when text is cut. Limiting the tip to the two columns whose values can realistically be long is the honest compromise.

A tooltip bound directly to the value misbehaves for empty strings. A null tip shows nothing, but an empty string may show a small empty popup. Data-type or display-name values could plausibly be blank for some rows. So the tip binding goes through a small static converter, BlankToNoTipConverter. It turns null, empty or whitespace strings into null and passes every other value through unchanged. It is typed on object? so it does not care what type the bound property has. The Text binding itself keeps its plain path, so what the cell displays does not change.

For the button I replace the direct Content binding with a TextBlock. The TextBlock has CharacterEllipsis trimming, its Text is bound to GenerationLabel, and it is set as the button's Content. The label inherits the row's data context through the visual tree, so the relative binding resolves against the same row object as before. Opacity stays on the button, and the label dims with it. Enabled state and visibility stay bound to CanGenerate on the button. Because the button stretches horizontally and its content is aligned left, the label is constrained to the button's inner width, and that is what lets the ellipsis appear.

For the button's tooltip I considered putting a second tooltip on the inner label. The label would then own its own hover, and the existing explanation would stop appearing over most of the button. I also considered a tooltip built from controls with their own bindings. That depends on the popup inheriting the row's data context, which I would rather not rely on. Instead I bind ToolTip.TipProperty on the button to GenerationLabel through a converter. The converter returns the label, a line break and the explanatory sentence. A blank or missing label returns the sentence alone. The sentence moves into a constant, GenerationTipText, with its wording unchanged, so the text users know is still there.

The ParentFieldBackgroundConverter and ParentFieldWatermarkConverter classes are used from other windows, and I do not touch them. The Choice record is also outside this change. The public surface other files rely on keeps its shape. The new parameter is optional on a private helper, and the new converters and constant are private.

Here is an example. Take a row whose DisplayName is "Primary Account Number (PAN)" in a column narrower than the text. Today the cell shows a hard-clipped prefix, cut wherever the column happens to end, possibly through a glyph. Afterwards it shows as much as fits followed by "…". Hovering shows "Primary Account Number (PAN)" in full. For a row whose DataType is an empty string, the text is empty both before and after. The tip converter turns the empty value into null, so no popup appears.

A second example is the generation button. Today, a row with GenerationLabel "Card Data" shows the fixed tip "How this field's value is produced. Card Data opens the linked card's values." Afterwards the same row shows "Card Data" on one line and that same sentence on the next. A row whose label is null or blank gets exactly today's sentence. If the label changes while the editor is open, the binding pushes the new value, and the tip follows it.

One thing still to check is how the grid sizes these columns. Trimming only takes effect when the column gives the cell a finite width. It probably does, through fixed or star widths, but if a column auto-sizes to its content, the ellipsis will never appear there. The cell's existing margin is outside the text area, so the ellipsis sits inside the padded region as expected.

A test should pin down several things. BlankToNoTipConverter must map "" and "   " to null and pass "abc" through. The generation tip converter must give the bare sentence for null and for blank labels, and the label, a newline and the sentence otherwise. A cell built with trimLongText should carry CharacterEllipsis and a tip binding. A cell built without it should have neither. The button's content should be a TextBlock whose text follows GenerationLabel on a sample row.

@@ -79,14 +79,32 @@
         }
 
         /// <summary>
+        /// Tooltips bound to a cell's value go through this so blank values produce no tip at all
+        /// instead of an empty popup; any other value passes through unchanged.
+        /// </summary>
+        private static readonly IValueConverter BlankToNoTipConverter =
+            new FuncValueConverter<object?, object?>(value =>
+                value is string text && string.IsNullOrWhiteSpace(text) ? null : value);
+
+        /// <summary>
         /// The path is resolved against the row object, and the opacity binding makes every text
-        /// cell fade along with the rest of its row.
-        /// </summary>
-        private static TextBlock CreateRowTextBlock(string path)
+        /// cell fade along with the rest of its row. When trimLongText is set, text that does not
+        /// fit the column ends in an ellipsis and the full value is offered as a tooltip bound to
+        /// the same path, so nothing is lost to the column width.
+        /// </summary>
+        private static TextBlock CreateRowTextBlock(string path, bool trimLongText = false)
         {
             var textBlock = new TextBlock();
             textBlock.Bind(TextBlock.TextProperty, new Binding(path));
             textBlock.Bind(Visual.OpacityProperty, new Binding("RowOpacity"));
+            if (trimLongText)
+            {
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                textBlock.Bind(ToolTip.TipProperty, new Binding(path)
+                {
+                    Converter = BlankToNoTipConverter,
+                });
+            }
             return textBlock;
         }
 
@@ -100,7 +118,8 @@
 
         private Control BuildDisplayNameCell()
         {
-            var textBlock = CreateRowTextBlock("DisplayName");
+            // Display names can be long, so they trim with an ellipsis and show in full on hover.
+            var textBlock = CreateRowTextBlock("DisplayName", trimLongText: true);
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             textBlock.Margin = new Thickness(12, 0, 12, 0);
             return textBlock;
@@ -108,7 +127,8 @@
 
         private Control BuildDataTypeCell()
         {
-            var textBlock = CreateRowTextBlock("DataType");
+            // Data-type descriptions can be long, so they trim and show in full on hover.
+            var textBlock = CreateRowTextBlock("DataType", trimLongText: true);
             // Comma-separated families act as fallbacks, tried in order until one is installed.
             textBlock.FontFamily = new FontFamily("Consolas,Courier New,monospace");
             textBlock.FontSize = 12;
@@ -126,15 +146,34 @@
             return textBlock;
         }
 
+        private const string GenerationTipText =
+            "How this field's value is produced. Card Data opens the linked card's values.";
+
+        /// <summary>
+        /// Puts the current generation label above the explanation, so a label trimmed by the
+        /// column can still be read in full; blank labels leave just the explanation.
+        /// </summary>
+        private static readonly IValueConverter GenerationTipConverter =
+            new FuncValueConverter<object?, string>(label =>
+                label is string text && !string.IsNullOrWhiteSpace(text)
+                    ? text + "\n" + GenerationTipText
+                    : GenerationTipText);
+
         /// <summary>
         /// Visibility and enabled state are both bound to CanGenerate, so rows that cannot generate
-        /// show no button at all.
+        /// show no button at all. A label too long for the column ends in an ellipsis, and the
+        /// tooltip repeats it in full.
         /// </summary>
         private Control BuildGenerationCell()
         {
             var button = new Button();
             button.Click += OnGenerateMethodMenu_Click;
-            button.Bind(ContentControl.ContentProperty, new Binding("GenerationLabel"));
+            var label = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            label.Bind(TextBlock.TextProperty, new Binding("GenerationLabel"));
+            button.Content = label;
             button.Bind(InputElement.IsEnabledProperty, new Binding("CanGenerate"));
             button.Bind(Visual.IsVisibleProperty, new Binding("CanGenerate"));
             button.Bind(Visual.OpacityProperty, new Binding("RowOpacity"));
@@ -151,7 +190,10 @@
             button.VerticalAlignment = VerticalAlignment.Center;
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
             button.Margin = new Thickness(6, 0, 6, 0);
-            ToolTip.SetTip(button, "How this field's value is produced. Card Data opens the linked card's values.");
+            button.Bind(ToolTip.TipProperty, new Binding("GenerationLabel")
+            {
+                Converter = GenerationTipConverter,
+            });
             return button;
         }
     }
